A ranged unit only ever shoots at flying enemies when there is no ground enemy it can hit. A single ground unit anywhere in reach, however harmless, makes it ignore every flyer, so no ranged unit can serve as anti-air. Let a kind of ranged unit be set up to go for air enemies first, taking the nearest one in range, and to turn to ground enemies only when the air is clear. Units that do not ask for this must keep choosing targets exactly as they do today, including which flyer they pick.

The target search in acquireNewTarget has a fixed order. It works through the ground enemies, and once that pass is over it returns closestU if there is one. Only when closestU is null does it go on to the list from renderLayers.getAirEntities. Air enemies are therefore a fallback, never a competitor.

The summary above the method makes the consequence stronger than it first looks: the first ground candidate is always taken, because the best score starts at 0 and there is no current pick. Any eligible ground enemy, even the least interesting one, is enough to shut the air search out. A subclass has no way to change that order short of replacing the search.

What I want is a switch in the base class, in the same spirit as bUnlimitedRange, which already lets a subclass widen the search without touching the algorithm. I call it bAirPriority, make it protected and set it to false in the constructor next to the other defaults. The base constructor finishes before a subclass constructor body runs, so a subclass can turn it on there and the value sticks.

One alternative is to feed air enemies into the ground scoring and give them a large bonus. I decide against it. It would mix two sources, the battlefield partitions and the air list, inside one loop, and the bonus would have to be tuned against every other adjustment to guarantee that air really wins. A strict order is easier to state: air first, then ground. It also leaves the ground scoring entirely alone.

Making the search virtual and letting an anti-air subclass override it is the other obvious route. That would push a copy of the air loop into each such subclass, or force it to call the base search and guess which kind of enemy came back. A flag with the loop in one private helper, acquireAirTarget, avoids both problems.

The helper is needed because the air loop now has two callers: the early check for air-first units and the old fallback for everyone else. I keep the same eligibility rules in it. The entity must belong to the other player, must not be a TRAP, must be alive, and its distance from pos must be no more than range. The test stays inclusive, so an enemy standing exactly at range is still a valid target.

The present loop returns the first eligible entry in list order, not the nearest. For a fallback that is tolerable, but for a unit whose job is to shoot flyers it is a weak choice, since list order says nothing about which one is the more pressing threat. So with bAirPriority set, the helper goes through the whole list and keeps the closest. With the flag off it still returns the first match at once, because changing that would alter which flyer existing units shoot. On an exact tie in distance the strict comparison keeps the earlier entry, which makes the result predictable.

Take a unit with a range of 300, one living enemy tower on the ground at distance 250 in a lane it covers, and one enemy flyer at distance 120. Under the present lines the tower becomes closestU, the method returns it, and the flyer is never looked at. With the flag set, the helper finds the flyer at 120 before the ground pass begins and that is what comes back. With the flag left at false, the answer is still the tower.

Now take the same range with no ground enemy and two enemy flyers, listed in the order 280 and then 90. Today the loop stops at the one at 280. A unit without the flag still gets 280 through the helper, while an air-first unit gets the one at 90. If both flyers are at 310 instead, the helper returns null in either mode; an air-first unit then carries on into the ground search as if the flag were not there.

There is one detail at the end of acquireNewTarget. An air-first unit that reaches that point has already searched the air and found nothing, so running the same loop again could only give null again. I let the final check return closestU straight away when bAirPriority is set, even if it is null. A null result already means that no enemy was found, and the header comment describes performRangedAttack as handing a target on only when there is one, so nothing further along needs to learn a new case.

UnitArcher and UnitTower both derive from this class and go through performRangedAttack. Neither knows about the new flag, so both keep the ground-first order and the first-in-list flyer. Turning the option on for a particular unit is a balance decision that belongs in the subclass, and I leave it there. The comments need attention too: the class header and the method summary should both mention the order, since the order is no longer the same for every unit, and the comment about the air fallback has to say that it applies only without the flag.

A test should pin down four cases: the tower and flyer pair with the flag off and on; the two flyers at 280 and 90 in both modes; an air-first unit with only a ground enemy in reach, which must still get that enemy; and an air-first unit whose air list holds only its own player's units, dead ones or traps, which must fall through to the ground. A flyer at exactly 300 is worth adding to hold the inclusive bound. Such tests probably need some stand-in for Global.window_game, because both searches read their lists from it, and how easily that can be set up still has to be checked.

@@ -3,6 +3,8 @@
  * performRangedAttack asks acquireNewTarget for an enemy and, if it finds one, hands it to the
  * subclass's startFiring. fireProjectile later passes the shot to the game's projectile list and
  * clears the target.
+ * Ground enemies are preferred over air ones unless a subclass sets bAirPriority, which turns
+ * that order around.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// When set, target search covers lanes ±4 instead of ±1.
 	/// </summary>
 	protected bool bUnlimitedRange;
+	/// <summary>
+	/// When set, the nearest air enemy in range is chosen before any ground enemy. Otherwise air
+	/// enemies are only considered when there is no ground target.
+	/// </summary>
+	protected bool bAirPriority;
 
 	public abstract void startFiring();
 
@@ -35,6 +42,7 @@
 		shootAnticipation = 0;
 		bPowerShot = false;
 		bUnlimitedRange = false;
+		bAirPriority = false;
 	}
 
 	public Unit getTarget()
@@ -76,6 +84,8 @@
 	/// Scores enemies in range across the nearby lanes and partitions. Traps and dead units are
 	/// skipped. The first candidate is always taken, because the best score starts at 0 and there
 	/// is no current pick.
+	/// Air enemies are not scored: they come before the ground search when bAirPriority is set,
+	/// and after it otherwise.
 	/// </summary>
 	protected Unit acquireNewTarget()
 	{
@@ -83,6 +93,14 @@
 		Unit o;
 		Unit closestU = null;
 		List<Unit>[,] battlefield_partitions = Global.window_game.battlefield_partitions;
+
+		// air-first units only look at the ground when no air enemy is in range
+		if (bAirPriority)
+		{
+			Unit airTarget = acquireAirTarget();
+			if (airTarget != null)
+				return airTarget;
+		}
 
 		int _range = range/Global.BATTLE_CELL_WIDTH;
 		// The cell reach rounds up only when the fraction is above 0.5; range 375 with a cell
@@ -182,26 +200,46 @@
 			}
 		}
 
-		// Only when no ground target qualifies, the first enemy air entity within range is
-		// returned.
-		if (closestU != null)
+		// Without air priority, air enemies are the fallback when no ground target qualifies.
+		// An air-first unit has already searched the air above, so it is done here either way.
+		if (closestU != null || bAirPriority)
 			return closestU;
 
-		//find air units
+		return acquireAirTarget();
+	}
+
+	/// <summary>
+	/// Finds an enemy air entity within range, or null if there is none. Traps and dead units are
+	/// skipped. With bAirPriority set the nearest one is returned, otherwise the first one in the
+	/// list.
+	/// </summary>
+	private Unit acquireAirTarget()
+	{
+		Unit closestAir = null;
+		float closestDistance = 0;
 		List<Unit> airEntities = Global.window_game.renderLayers.getAirEntities();
+
 		for (int i = 0; i < airEntities.Count; i++)
 		{
-			o = airEntities[i];
+			Unit o = airEntities[i];
 			if (o.getPlayer() != player)
 			{
 				float d = (o.getFullPos() - pos).magnitude;
 				if (o.getType() != WindowGame.Units.TRAP && o.alive() && d <= range) // added trap exception
 				{
-					return o;
+					if (!bAirPriority)
+						return o;
+
+					// on equal distance the earlier entry is kept
+					if (closestAir == null || d < closestDistance)
+					{
+						closestAir = o;
+						closestDistance = d;
+					}
 				}
 			}
 		}
 
-		return null;
+		return closestAir;
 	}
 }
